Foundation planning lets the caller ask for only the longitudinal section, but wall planning always tries to produce both the longitudinal and the transverse cut. Callers who only want a wall elevation-style section along the wall cannot say so. Wall planning should accept the same section count, and default to both sections.

Today PlanFoundation takes a `count` argument: 1 yields only the longitudinal section A and 2 adds the transverse section B. PlanWall takes only `elements` and `padding`. It always builds A along the dominant direction and then B across the longest axis at its midpoint. Its no-axis fallback also hard-codes `count: 2` when it delegates to PlanFoundation. A caller that wants a single cut along a wall has to discard B afterwards, and the lookup of the longest wall and the transverse build run for nothing.

I give PlanWall the same optional `int count = 2` parameter. The name and default match PlanFoundation, so both planners read alike. Existing calls that pass two arguments still compile and still get both sections. I chose a count over a boolean such as "include transverse" because the foundation planner already uses a count with exactly this meaning. The fallback now passes `count` through instead of the literal 2, so a caller asking for one section still gets one when no element has an axis. A is built only when `count >= 1`. The longest-wall selection, the midpoint and the BuildTransverse call go together inside `count >= 2`, because they only matter for B. The summary comment and the comment over the transverse block change to say what the count controls.

Take one straight wall with an axis from (0,0) to (10,0). Today PlanWall returns up to two specs, A and B. With `count: 1` it returns only A. With `count: 2` or no argument it behaves as it does now. A count of 0 or less yields an empty list on both paths, which matches what PlanFoundation already does. In the no-axis case, `count: 1` now gives only the rectangle-based longitudinal section, where before the fallback always asked for two.

Tests should cover four cases. The default call returns A and B as before. `count: 1` returns only A with label "A". `count: 0` returns nothing. An axis-less input with `count: 1` returns a single "Longitudinal" spec through the fallback.

@@ -36,9 +36,12 @@
     /// <summary>
     /// Walls: one section along the dominant wall direction and one across
     /// the longest wall segment at its midpoint.
+    ///
+    /// <paramref name="count"/> works as for foundations: 1 gives only the
+    /// longitudinal section, 2 (the default) adds the transverse one.
     /// </summary>
     public static IReadOnlyList<SectionSpec> PlanWall(
-        IReadOnlyList<ElementGeometry> elements, double padding)
+        IReadOnlyList<ElementGeometry> elements, double padding, int count = 2)
     {
         var allPoints = AllPoints(elements);
         // No footprint or bounding-box corners at all means there is nothing to cut.
@@ -49,20 +52,24 @@
         // Without any axis there is no wall direction, so this falls back to the foundation's
         // principal-rectangle logic.
         if (axised.Count == 0)
-            return PlanFoundation(elements, padding, count: 2);   // best-effort fallback
+            return PlanFoundation(elements, padding, count);   // best-effort fallback
 
         var dominant = DominantDirection(axised);
         var result = new List<SectionSpec>();
 
         // Along the wall, on the footprint centre.
-        AddIfValid(result, BuildThroughRegion(elements, allPoints, dominant, padding, "A", "Longitudinal"));
-
-        // Across the wall, at the midpoint of its longest segment.
-        var anyWall = axised.OrderByDescending(w => (w.AxisEnd.Value - w.AxisStart.Value).Length).First();
-        // The transverse cut is placed at the midpoint of the longest axis; on a length tie, the
-        // first such wall in input order is used.
-        var wallMid = (anyWall.AxisStart.Value + anyWall.AxisEnd.Value) * 0.5;
-        AddIfValid(result, BuildTransverse(elements, dominant, wallMid, padding));
+        if (count >= 1)
+            AddIfValid(result, BuildThroughRegion(elements, allPoints, dominant, padding, "A", "Longitudinal"));
+
+        // Across the wall, at the midpoint of its longest segment; skipped when count is below 2.
+        if (count >= 2)
+        {
+            var anyWall = axised.OrderByDescending(w => (w.AxisEnd.Value - w.AxisStart.Value).Length).First();
+            // The transverse cut is placed at the midpoint of the longest axis; on a length tie, the
+            // first such wall in input order is used.
+            var wallMid = (anyWall.AxisStart.Value + anyWall.AxisEnd.Value) * 0.5;
+            AddIfValid(result, BuildTransverse(elements, dominant, wallMid, padding));
+        }
 
         return result;
     }
